When a display column after the 列表项分割符 marker cannot be read from a row, for example because the query did not return it, every later value moves one place left. Values then show under the wrong column headers. A refresh of such a node overwrites the wrong slots as well. Each value should stay under its own column, with an unreadable column leaving only its own slot empty or unchanged.

Sub-items are built in TreeShowTable and NodeShowTable with the same loop. For each display column after the 列表项分割符 marker, it reads the value from the DataRow and adds it as the next sub-item. The whole body sits in a try with an empty catch, so a column the row does not have throws on the indexer and nothing is added for it. The existing comment already admits the effect: later values shift one place left. Each sub-item should line up with the column configured in that position, probably the one that TreeColumnDiplay.SetTreeColumn builds from the same ColumnDisplays. A skipped slot therefore puts every following value under the wrong header.

Here is an example. The columns are Name, 列表项分割符, Code, Spec, Unit. The row has Code 'P01' and Unit 'kg' but no Spec column. Today the node gets the sub-items 'P01' and 'kg', so 'kg' sits under Spec and the Unit column is blank. After the fix the sub-items are 'P01', '' and 'kg', and each value is under its own header.

RefreshNodeShow has the mirror problem. It writes treeNode.SubItems[xs++] only after a successful read, so an unreadable column does not advance xs. Take a node holding 'P01', '', 'kg' and refresh it from a row with Code 'P02', Unit 't' and no Spec. Today it writes 'P02' to slot 0 and 't' to slot 1, which is the Spec slot. The stale 'kg' stays in slot 2. With the fix, the index advances once per column whatever happens. 'P02' goes to slot 0, slot 1 is left as it was, and 't' goes to slot 2.

I could simply add an empty sub-item inside the existing catch. However, that catch also covers SubItems.Add, and a failure there would then be followed by a second Add. It is cleaner to catch only the read and fall back to an empty string, then add the sub-item once outside the try. In the refresh I split the read from the write. A failed read skips only that column through continue, and the loop's own increment still moves xs. The write keeps its own empty catch, so a node with fewer sub-items than columns is still left partly as it was, and nothing is added, as before. The leading line-feed stripping and the order of values stay the same. The rule that a failure before the marker throws out of the main-text loop also stays untouched. Both build sites and the refresh change together, because a node built by one and refreshed by the other must agree on slot positions. I also correct the comments in TreeShowTable and RefreshNodeShow that describe the old shifting.

A test should build a tree from a table whose display settings name a sub-item column that the DataSet lacks. It should assert the sub-item count and that the value after the gap sits at its configured index. The same applies for NodeShowTable. A second test should call RefreshNodeShow with such a row and check that the slot of the missing column keeps its old text while the following slot is updated.

@@ -304,25 +304,30 @@
                     fatherValue = r[fatherField].ToString();
                 }
                 TreeListNode parentNode = new TreeListNode(Text);//创立主节点
-                // Columns after the marker become sub-items in order. A column that fails to read
-                // is skipped by the empty catch, which shifts later values one place left.
+                // Columns after the marker become sub-items in order, one per column. A column
+                // that fails to read gets an empty sub-item, so later values stay under their own
+                // columns.
                 if (secondSeqe > 0)
                 {
                     int xs = secondSeqe + 1;
                     for (int i = xs; i < namesCount; i++)
                     {
+                        string s = "";
                         try
                         {
-                            string s = r[namesList[i]].ToString();
+                            s = r[namesList[i]].ToString();
                             int seqe = s.IndexOf("\n"); //查找字符串开头是否有换行符
                             if (seqe == 0)
                             {
                                 s = s.Substring(seqe + 1);
                             }
-                            Text = s;
-                            parentNode.SubItems.Add(Text);//列表项
                         }
-                        catch { }
+                        catch
+                        {
+                            s = "";//读取失败时保留空列表项占位
+                        }
+                        Text = s;
+                        parentNode.SubItems.Add(Text);//列表项
                     }
                 }
                 // The Tag temporarily holds 'parent||key', e.g. '3||7', so the linking pass can
@@ -501,18 +506,22 @@
                     int xs = secondSeqe + 1;
                     for (int i = xs; i < namesCount; i++)
                     {
+                        string s = "";
                         try
                         {
-                            string s = dr[namesList[i]].ToString();
+                            s = dr[namesList[i]].ToString();
                             int seqe = s.IndexOf("\n"); //查找字符串开头是否有换行符
                             if (seqe == 0)
                             {
                                 s = s.Substring(seqe + 1);
                             }
-                            Text = s;
-                            node.SubItems.Add(Text);//列表项
                         }
-                        catch { }
+                        catch
+                        {
+                            s = "";//读取失败时保留空列表项占位
+                        }
+                        Text = s;
+                        node.SubItems.Add(Text);//列表项
                     }
                 }
                 // The Tag is the key alone, with no parent part.
@@ -844,25 +853,34 @@
             }
             treeNode.Text = Text;
 
-            // Existing sub-items are overwritten from index 0 in column order. A missing sub-item
-            // or an unreadable column is left as it was through the empty catch, and no sub-items
-            // are added.
+            // Existing sub-items are overwritten from index 0 in column order, one slot per
+            // column. An unreadable column leaves its own sub-item as it was while later values
+            // still go to their own slots; a missing sub-item is left out and no sub-items are
+            // added.
             if (secondSeqe > 0)
             {
                 int xs = 0;
                 int xss = secondSeqe + 1;
-                for (int i = xss; i < namesCount; i++)
-                {
+                for (int i = xss; i < namesCount; i++, xs++)
+                {
+                    string s;
                     try
                     {
-                        string s = r[namesList[i]].ToString();
+                        s = r[namesList[i]].ToString();
                         int seqe = s.IndexOf("\n"); //查找字符串开头是否有换行符
                         if (seqe == 0)
                         {
                             s = s.Substring(seqe + 1);
                         }
-                        Text = s;
-                        treeNode.SubItems[xs++].Text = s;//列表项
+                    }
+                    catch
+                    {
+                        continue;//读取失败时该列表项保持原值
+                    }
+                    Text = s;
+                    try
+                    {
+                        treeNode.SubItems[xs].Text = s;//列表项
                     }
                     catch { }
                 }
